When a frame runs long, the journal's `slow_frame` entry gives only its length and the top screen. After a long run that is not enough to tell a screen being built from a garbage collection, a burst of nodes or the probe's own F9 screenshot and save, so every hitch has to be reproduced by hand. Each slow-frame entry should also say what went on during that frame: node and screen changes, collection and allocation, the last key or click, and how much time the probe itself took. The existing fields, the threshold and all other entries must stay as they are.

A `slow_frame` entry today is a dictionary with two keys, `ms` and `screen`. It is written when `ms` is above `SlowFrameMs`, and nothing else about the frame is kept. That proves a hitch happened but gives no lead on why. The probe is meant to be read after a long run, when the moment is gone, so the evidence has to be gathered while the frame is happening.

Most of that evidence already passes through this class. `OnNodeAdded` runs for nodes entering the tree, `OnNodeRemoved` for nodes leaving it, and `_Input` sees fresh key presses and clicks. The first two keep only map views and screens and drop the rest: a removal that is not a registered screen returns at the guard without leaving a trace. A frame that adds nine hundred labels looks exactly like one that adds none.

There is also a flaw in how the figure reads. F9 calls `Mark` straight from `_Input`, on the main thread, and a mark takes a screenshot and, when a session is known, a save. That work falls inside the span being measured, so a mark can produce a slow frame of its own, and the entry blames whatever screen happens to be on top. Anyone hunting for hitches then chases one that the probe caused.

My approach is a small tally, `FrameTally`, that collects facts between two calls of `_Process` and is asked for them only if the frame turns out slow. It is cleared on every frame, slow or not, right after the threshold check. If it were cleared only after a slow frame, the first hitch in ten minutes would claim all the nodes added over those ten minutes.

The alternative the code suggests is to write a journal line for each node added and work out the cause afterwards from neighbouring lines. I reject it because a screen can bring hundreds of nodes, the journal would swell with lines nobody reads, and writing them would itself slow the frames under study. Counting costs a dictionary update per node and a few runtime counters per frame, and the text of the class counts is built only for the rare slow entry.

For nodes I keep a total added, a total removed and a count per class. The entry names the five most numerous classes, with ties broken by ordinal name order so that equal counts always come out the same way. A node that is reparented probably counts once on each side, which is fair, since both halves of the move cost time.

Screens are recorded at the moment they enter or leave the tree. The existing `screen` entry for opening is deferred so that the name is better known by then. I don't reuse that deferred point, because the call may run only after the probe has already judged the frame, and the opening would then be credited to the next one. The price is that a hosted screen may appear under its general name in the slow entry, while the usual `screen` entry carries the settled name.

For garbage collection I take differences of `GC.CollectionCount` for generations 0 to 2, of `GC.GetTotalPauseDuration` and of `GC.GetTotalAllocatedBytes`. The pause matters most: two collections with a 3 ms pause do not explain a 600 ms frame, while one with a 580 ms pause nearly does. These counters cover the whole process, so work on other threads is included, and the count for generation 0 includes collections of the older generations. Both facts belong in the comments, otherwise somebody will add the three numbers together.

The last key or click is kept with its time and is deliberately not cleared each frame. A click often starts work that only lands a frame later, and clearing it would lose that link. The entry gives `input_ms`, the age of the input when the frame ended, so the reader can judge: 310 ms suggests a cause, 40000 ms does not. Before any input, both `input` and `input_ms` are null.

The probe's own share has two sources. One is `Mark`, timed around its call in `_Input`. The other is the probe's own `_Process`, everything from the reading `now` to the end of the method, including `WatchSession`. That reading is where one frame ends and the next begins, so this work belongs to the next frame. The order takes care of it: the tally is reset first, and `Own(now)` runs as the last statement.

Take F9 on the map with a mark that needs 380 ms in a frame of 412 ms. Under the present lines the entry holds `ms` 412 and `screen` `MapScreen`, which reads as a map hitch. Under the new lines the same two values stay, and `probe_ms` is about 380, `input` is `key F9` and `input_ms` is a little over 380, since the press is noted just before the mark starts. The reader sees that the game accounts for roughly 30 ms.

Take instead a click that opens a screen, with 900 nodes of which 700 are `Label`, in a frame of 610 ms. Today that gives `ms` 610 and the screen name. With the tally it also gives `nodes_added` 900, `added_top` beginning with `Label 700`, an `open` line in `screens`, and the collection figures beside them. A frame of exactly 250 ms writes nothing either way, because the comparison stays strict.

The extra values are plain numbers, strings, and arrays of strings or integers. I avoid a nested dictionary for the class counts, since I would first have to check how the journal writes one, and `Label 700` reads well enough in a line of JSON. `ms` and `screen` keep their keys and values, so a tool that reads only those should be unaffected; a reader that rejects unknown keys still has to be checked for. The other parts of the program that ask for `PortProbe.Av`, `Journal` or `Top` are not touched by any of this.

A test should pin the tally more than the scene tree. Seven classes added with different counts must give five names, largest first. After a reset, the node counts, screens and `probe_ms` must be empty or zero, while the last input survives with a growing age. On the journal side, a frame above the threshold must still write one `slow_frame` with its old two fields, and a long mark must show up in `probe_ms` of the entry for that same frame, not the one after it.

@@ -5,6 +5,8 @@
  * summaries, slow-frame entries and periodic heartbeats, while input logs keys and clicks, and F9
  * writes a mark with a screenshot and, when a session is known, a save. Scene-tree add and remove
  * events keep lists of screen nodes and map views; the topmost visible screen labels most entries.
+ * A slow-frame entry also tells what went on since the previous frame: nodes, screens, garbage
+ * collection, the last input and the probe's own share of the time.
  * The newest map view's session is checked every second. Static members reach the probe through
  * the single instance and yield nothing when it is absent.
  */
@@ -126,6 +128,11 @@
     /// seconds, reset every FramesSeconds.
     /// </summary>
     long _frames; double _framesMax; double _framesFor;
+    /// <summary>
+    /// What has happened since the previous frame; a slow frame puts it into its entry, and every
+    /// frame starts it over.
+    /// </summary>
+    readonly FrameTally _tally = new();
     /// <summary>
     /// Sessions are compared by reference, so each session object gets one watcher regardless of
     /// any Equals override.
@@ -203,7 +210,13 @@
         // and top screen are written, and the window restarts from zero.
         if ((_framesFor += delta) >= FramesSeconds) { _av?.Frames(_frames, (long)Math.Round(_framesFor * 1000), (long)Math.Round(_framesMax), TopScreen()); _frames = 0; _framesMax = 0; _framesFor = 0; }
         if (ms > SlowFrameMs)
-            _journal.Write("slow_frame", new Dictionary<string, object?> { ["ms"] = Math.Round(ms), ["screen"] = TopScreen() });
+        {
+            var slow = new Dictionary<string, object?> { ["ms"] = Math.Round(ms), ["screen"] = TopScreen() };
+            _tally.Describe(slow, now);
+            _journal.Write("slow_frame", slow);
+        }
+        // Reset on every frame, slow or not, so an entry never claims the work of earlier frames.
+        _tally.Reset();
         if ((_beat += delta) >= HeartbeatSeconds)
         {
             // Reset to zero rather than reduced by 30, so any overshoot past the interval is
@@ -222,6 +235,9 @@
         WatchSession(delta);
         // Hides the notice once the 3 seconds set by Mark have run down.
         if (_toast?.Visible == true && (_toastLeft -= delta) <= 0) _toast.Visible = false;
+        // The measured frame ended at now, so the probe's work since then belongs to the next one;
+        // the tally has already been reset for it.
+        _tally.Own(now);
     }
 
     public override void _Input(InputEvent e)
@@ -231,11 +247,24 @@
         // entry before its mark.
         if (e is InputEventKey k && k.Pressed && !k.Echo)
         {
-            _journal.Write("key", new Dictionary<string, object?> { ["key"] = OS.GetKeycodeString(k.Keycode), ["mods"] = k.GetModifiersMask().ToString(), ["screen"] = TopScreen() });
-            if (k.Keycode == Key.F9) Mark(); // F9 — под руку, на любом экране
+            string key = OS.GetKeycodeString(k.Keycode);
+            _tally.Pressed("key " + key);
+            _journal.Write("key", new Dictionary<string, object?> { ["key"] = key, ["mods"] = k.GetModifiersMask().ToString(), ["screen"] = TopScreen() });
+            if (k.Keycode == Key.F9) // F9 — под руку, на любом экране
+            {
+                // The screenshot and the save can make a slow frame by themselves; their time is
+                // kept apart so that the game is not blamed for it.
+                ulong from = Time.GetTicksUsec();
+                Mark();
+                _tally.Own(from);
+            }
         }
         else if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex is MouseButton.Left or MouseButton.Right or MouseButton.Middle)
-            _journal.Write("click", new Dictionary<string, object?> { ["button"] = b.ButtonIndex.ToString(), ["at"] = new[] { (int)b.Position.X, (int)b.Position.Y }, ["double"] = b.DoubleClick, ["screen"] = TopScreen() });
+        {
+            string button = b.ButtonIndex.ToString();
+            _tally.Pressed("click " + button);
+            _journal.Write("click", new Dictionary<string, object?> { ["button"] = button, ["at"] = new[] { (int)b.Position.X, (int)b.Position.Y }, ["double"] = b.DoubleClick, ["screen"] = TopScreen() });
+        }
     }
 
     /// <summary>Штатный выход: WM_CLOSE (запрос закрытия окна); падение — отдельной пометкой.</summary>
@@ -281,9 +310,13 @@
         // Map views are tracked even though they are not screens, so WatchSession can read their
         // sessions.
         if (node is MapView mv) _views.Add(mv);
+        _tally.NodeAdded(node.GetType().Name);
         var name = ScreenName(node);
         if (name is null) return;
         _screens.Add(node);
+        // Noted at once, not in the deferred call below: that one may run only after this frame
+        // has been judged.
+        _tally.Screen("open", name);
         // The name is recomputed after a deferred call, once the node has had a chance to set up;
         // the name seen when the node was added is used if that gives null.
         Callable.From(() => _journal?.Write("screen", new Dictionary<string, object?> { ["action"] = "open", ["name"] = ScreenName(node) ?? name, ["class"] = node.GetType().Name })).CallDeferred();
@@ -291,8 +324,12 @@
 
     void OnNodeRemoved(Node node)
     {
-        // Only nodes registered as screens produce close entries; any other removal is ignored.
-        if (_journal is null || !_screens.Remove(node)) return;
+        if (_journal is null) return;
+        _tally.NodeRemoved();
+        // Only nodes registered as screens produce close entries; any other removal is just
+        // counted.
+        if (!_screens.Remove(node)) return;
+        _tally.Screen("close", ScreenName(node));
         _journal.Write("screen", new Dictionary<string, object?> { ["action"] = "close", ["name"] = ScreenName(node), ["class"] = node.GetType().Name });
     }
 
@@ -367,6 +404,82 @@
     /// </summary>
     static string? Where(Exception? e) => e?.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("disciples-godot", StringComparison.OrdinalIgnoreCase))?.Trim();
 
+    /// <summary>
+    /// Что случилось за один кадр: узлы, экраны, сборка мусора, ввод и работа самой пробы.
+    /// Covers the span between two _Process calls, the same one that slow_frame measures.
+    /// </summary>
+    sealed class FrameTally
+    {
+        /// <summary>An entry names at most this many node classes, the most numerous first.</summary>
+        const int TopClasses = 5;
+
+        readonly Dictionary<string, int> _addedBy = new();
+        readonly List<string> _screens = new();
+        int _added, _removed;
+        double _ownMs;
+        /// <summary>
+        /// The last key or click. Reset leaves it alone, because a press often starts work that
+        /// lands only in a later frame.
+        /// </summary>
+        string? _input;
+        ulong _inputAt;
+        /// <summary>Runtime counters as they stood at the last Reset.</summary>
+        readonly int[] _collections = new int[3];
+        TimeSpan _pause;
+        long _allocated;
+
+        public void NodeAdded(string cls)
+        {
+            _added++;
+            _addedBy.TryGetValue(cls, out int n);
+            _addedBy[cls] = n + 1;
+        }
+
+        public void NodeRemoved() => _removed++;
+
+        public void Screen(string action, string? name) => _screens.Add(action + " " + (name ?? "-"));
+
+        public void Pressed(string input)
+        {
+            _input = input;
+            _inputAt = Time.GetTicksUsec();
+        }
+
+        /// <summary>Adds the time since from, in microsecond ticks, to the probe's own share.</summary>
+        public void Own(ulong from) => _ownMs += (Time.GetTicksUsec() - from) / 1000.0;
+
+        /// <summary>Adds the findings to a slow_frame entry; now is the tick the frame ended at.</summary>
+        public void Describe(Dictionary<string, object?> entry, ulong now)
+        {
+            entry["nodes_added"] = _added;
+            entry["nodes_removed"] = _removed;
+            // Equal counts are ordered by name, so the same frame always reads the same.
+            entry["added_top"] = _addedBy.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Take(TopClasses).Select(p => $"{p.Key} {p.Value}").ToArray();
+            entry["screens"] = _screens.ToArray();
+            // Collections of generations 0, 1 and 2. A younger generation's count includes the
+            // older ones, so the three are not to be summed.
+            entry["gc"] = _collections.Select((was, gen) => GC.CollectionCount(gen) - was).ToArray();
+            // Pause and allocation are counted for the whole process, all threads together.
+            entry["gc_ms"] = Math.Round((GC.GetTotalPauseDuration() - _pause).TotalMilliseconds, 1);
+            entry["alloc_mb"] = Math.Round((GC.GetTotalAllocatedBytes() - _allocated) / 1048576.0, 1);
+            entry["probe_ms"] = Math.Round(_ownMs);
+            entry["input"] = _input;
+            entry["input_ms"] = _input is null ? null : Math.Round((now - _inputAt) / 1000.0);
+        }
+
+        public void Reset()
+        {
+            _addedBy.Clear();
+            _screens.Clear();
+            _added = _removed = 0;
+            _ownMs = 0;
+            for (int gen = 0; gen < _collections.Length; gen++) _collections[gen] = GC.CollectionCount(gen);
+            _pause = GC.GetTotalPauseDuration();
+            _allocated = GC.GetTotalAllocatedBytes();
+        }
+    }
+
     /// <summary>Тексты движка в журнал.</summary>
     sealed partial class ProbeLogger : Logger
     {
